Most calls in these KNmCarel tests are checked with one fixed input and one user. A rejected login is only tried with an empty password. Nothing opens two sessions at the same time, so nothing shows that each session keeps its own user and company. GenerarRMT and EjecutarSQL are each checked with one input only.

Please widen the cases: rejected logins with an empty user or with both fields empty, calls made after a rejected login, two sessions open side by side, and more than one input size or shape for the counting and echo calls. Existing checks must stay.

The class drives KNmCarel the way a COM client would: `Set_Appserver`, then `ProgramLogin`, then the call under test. Most sessions go through the `Conecta(string puerto)` helper, and that helper always logs in as "ana" with "secreto". So every test that reaches the server does so as the same user. A mix-up between sessions could not show up in these tests. For example, the server might keep the user or company on the stand-in process instead of on the WCF session, or KNmCarel might share one channel between instances, and the tests would still pass.

`Generic_y_AsignaEmpresa` pins down the shape of Generic's output: user, company, then the inputs. It also checks that the company stays null until `AsignaEmpresa`. But it does this for a single session. Because the output carries both the user and the company, it is the natural probe for session isolation. Open one session as "ana" and one as "luis", give them different companies, and each Generic call should return its own pair. If the state leaked, one of the two arrays would show the other session's values.

To do that I need a login with other credentials. I add a `Conecta(string puerto, string usuario, string clave)` overload. The existing `Conecta(string puerto)` becomes a one-line call to it with "ana" and "secreto", so `Sesion_perdida` and every other caller behave exactly as before. I considered a parameter with a default value on the existing method. The class uses plain overloads already (`Conecta()` over `Conecta(string)`), so a third overload fits better. The stand-in probably accepts any non-empty pair. The only rejection the file shows is the "vacíos" one, for an empty field.

`ProgramLogin_devuelve_cero_y_los_datos_de_la_sesion` checks that the second element of the login data is a non-empty session id. A companion case logs in twice through two `Nuevo` instances, one as "ana" and one as "luis". It checks that the second login reports "luis" as its user and that the two session ids differ. This is the most direct sign that each KNmCarel holds its own channel. It also leans on the WCF session id being unique per channel, which the existing comment already treats as the server's session id.

The server's log gives a second view of the same question. `ActualizarSalidas_llega_al_servidor` relies on the log format "operation [user] arguments". A new case calls `ActualizarSalidas` with "PROGANA" from an "ana" session and "PROGLUIS" from a "luis" session. It expects "ActualizarSalidas [ana] PROGANA" and "ActualizarSalidas [luis] PROGLUIS" in `servidor.Salida`, and no "ActualizarSalidas [ana] PROGLUIS". The fixture is shared across the class and its log collects other tests' lines, so I use program names that appear nowhere else. Then the negative check cannot trip on another test's output.

The rejected login today is one case: `new object[] { "ana", "" }` must give a non-zero result and an error containing "vacíos". The plural in that message suggests the server checks both fields, so an empty user, and an empty user with an empty password, should fail the same way. I turn the test into a Theory with three rows: ("ana", ""), ("", "secreto") and ("", ""). The first row is the old case, so the original check still runs. The message check stays exactly as it was.

The same Theory also covers what a rejected login leaves behind. `Llamada_sin_ingreso_lleva_el_error_del_servidor` shows that a call made with no login throws a COMException whose message mentions "ProgramLogin". After a failed login the session should be no better off than one that never logged in. So each row then calls `GenerarRMT` and expects the same COMException and message. If KNmCarel kept the rejected credentials as if they were valid, this would catch it. That matters because the lost-session path re-logs in with saved credentials, and a failed login must not count as a session.

`GenerarRMT` returns the number of input elements, and today this is checked for three elements only. A constant 3 would pass. I make it a Theory over 1, 3 and 10 elements, filled with 1..n, so the old input { 1, 2, 3 } is still one of the rows. With 10 the result must be 10, and a hard-coded or capped count would fail. I leave out zero on purpose. An empty array may not cross the COM and WCF boundary as an empty array, the way `DBNull.Value` is shown to turn into a one-element array holding "". That case would test the marshalling more than the count.

`EjecutarSQL` echoes its input array and returns 0. The one case has a statement with a single placeholder and one integer. A second case uses a statement with two placeholders and two parameters of different types, 5 and "x". It asserts the echoed array equals the input element by element. A second element that was dropped or out of order would show here, and it would not show with a single parameter.

`BuscarPathProgramaArreglo` returns one entry per program code, each followed by the three strings. That is only checked with two codes and the same three strings. A single-code case with different strings ("otro", "t2", "9") pins two things. The result must be a one-entry array, not a bare entry. The strings must be the ones passed in, not constants. I avoid an empty string among them, so the result does not depend on how "" crosses the boundary.

Here is how one input plays out. With `GenerarRMT(new object[] { 1, 2, 3 })` the present test expects 3, and the Theory row for 3 expects the same 3. For the rejected logins, `{ "ana", "" }` today gives a non-zero result and an error with "vacíos". Under the Theory, `{ "", "secreto" }` must give the same kind of result, and a following `GenerarRMT(new object[] { 1 })` must throw with "ProgramLogin" in the message. For two sessions, "ana" with company "01" and "luis" with company "02" each calling `Generic(new object[] { "x" })` must give { "ana", "01", "x" } and { "luis", "02", "x" }.

Each new case opens at most two sessions. They go into `abiertos` through `Nuevo`, so `Dispose` closes them after the test. The doc comment says the stand-in limits open sessions, and this keeps within that. I do not touch the lost-session test, which builds its own servers on a fixed port. The `Conecta(string)` behaviour it depends on stays as it was.

No check becomes looser. The rejected-login and GenerarRMT tests keep their original inputs as Theory rows, with the same assertions, and every other existing Fact is unchanged. The new cases only assume things the file already relies on: the log format, the order of Generic's output, echoed inputs, and the error of a call with no login.

@@ -37,13 +37,18 @@
             return carel;
         }
 
-        private KNmCarel Conecta(string puerto)
+        private KNmCarel Conecta(string puerto, string usuario, string clave)
         {
             var carel = Nuevo(puerto);
             object datos;
             string error;
-            Assert.Equal(0, carel.ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error));
+            Assert.Equal(0, carel.ProgramLogin(new object[] { usuario, clave }, out datos, out error));
             return carel;
+        }
+
+        private KNmCarel Conecta(string puerto)
+        {
+            return Conecta(puerto, "ana", "secreto");
         }
 
         private KNmCarel Conecta()
@@ -61,6 +66,18 @@
             Assert.Equal("ana", salida[0]);
             // The second element is the server's WCF session id.
             Assert.False(string.IsNullOrEmpty((string)salida[1]));
+        }
+
+        [Fact]
+        public void Dos_ingresos_abren_sesiones_distintas()
+        {
+            object datosAna, datosLuis;
+            string error;
+            Assert.Equal(0, Nuevo(servidor.Puerto).ProgramLogin(new object[] { "ana", "secreto" }, out datosAna, out error));
+            Assert.Equal(0, Nuevo(servidor.Puerto).ProgramLogin(new object[] { "luis", "clave" }, out datosLuis, out error));
+            Assert.Equal("luis", ((object[])datosLuis)[0]);
+            // Each KNmCarel holds its own channel, so the server gives each login its own session.
+            Assert.NotEqual(((object[])datosAna)[1], ((object[])datosLuis)[1]);
         }
 
         [Fact]
@@ -126,6 +143,22 @@
         }
 
         [Fact]
+        public void Cada_sesion_guarda_su_usuario_y_su_empresa()
+        {
+            var ana = Conecta();
+            var luis = Conecta(servidor.Puerto, "luis", "clave");
+            ana.AsignaEmpresa(new object[] { "01" });
+            luis.AsignaEmpresa(new object[] { "02" });
+            object salida;
+            // Generic shows the session's user and company, so a leak between the two sessions
+            // would show up in either output.
+            ana.Generic(new object[] { "x" }, out salida);
+            Assert.Equal(new object[] { "ana", "01", "x" }, salida);
+            luis.Generic(new object[] { "x" }, out salida);
+            Assert.Equal(new object[] { "luis", "02", "x" }, salida);
+        }
+
+        [Fact]
         public void BuscarFechaServidor()
         {
             // The server's clock is read on the same machine, so a one-minute window on either
@@ -143,6 +176,18 @@
         }
 
         [Fact]
+        public void ActualizarSalidas_registra_el_usuario_de_cada_sesion()
+        {
+            Conecta().ActualizarSalidas("PROGANA");
+            Conecta(servidor.Puerto, "luis", "clave").ActualizarSalidas("PROGLUIS");
+            // The program names are used by no other test, so the log shared through the fixture
+            // cannot hold these lines from elsewhere.
+            Assert.Contains("ActualizarSalidas [ana] PROGANA", servidor.Salida);
+            Assert.Contains("ActualizarSalidas [luis] PROGLUIS", servidor.Salida);
+            Assert.DoesNotContain("ActualizarSalidas [ana] PROGLUIS", servidor.Salida);
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo()
         {
             object salida;
@@ -152,10 +197,27 @@
         }
 
         [Fact]
-        public void GenerarRMT()
-        {
+        public void BuscarPathProgramaArreglo_con_un_solo_programa()
+        {
+            object salida;
+            Conecta().BuscarPathProgramaArreglo(new object[] { "P1" }, "otro", "t2", "9", out salida);
+            // A single code still comes back as an array holding one entry, with the strings passed.
+            Assert.Equal(new object[] { new object[] { "P1", "otro", "t2", "9" } }, salida);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void GenerarRMT(int cuantos)
+        {
+            var entrada = new object[cuantos];
+            for (int i = 0; i < cuantos; i++)
+            {
+                entrada[i] = i + 1;
+            }
             // GenerarRMT returns the number of input elements.
-            Assert.Equal(3, Conecta().GenerarRMT(new object[] { 1, 2, 3 }));
+            Assert.Equal(cuantos, Conecta().GenerarRMT(entrada));
         }
 
         [Fact]
@@ -165,6 +227,17 @@
             string error;
             Assert.Equal(0, Conecta().EjecutarSQL(new object[] { "SELECT a FROM t WHERE b = ?", 5 }, out salida, out error));
             Assert.Equal(new object[] { "SELECT a FROM t WHERE b = ?", 5 }, salida);
+        }
+
+        [Fact]
+        public void EjecutarSQL_con_varios_parametros()
+        {
+            object salida;
+            string error;
+            var entrada = new object[] { "SELECT a FROM t WHERE b = ? AND c = ?", 5, "x" };
+            Assert.Equal(0, Conecta().EjecutarSQL(entrada, out salida, out error));
+            // Every parameter comes back, in order and with its type.
+            Assert.Equal(entrada, salida);
         }
 
         [Fact]
@@ -176,14 +249,20 @@
             Assert.Throws<COMException>(() => carel.GenerarRMT(new object[] { 1 }));
         }
 
-        [Fact]
-        public void ProgramLogin_rechazado_devuelve_el_error()
+        [Theory]
+        [InlineData("ana", "")]
+        [InlineData("", "secreto")]
+        [InlineData("", "")]
+        public void ProgramLogin_rechazado_devuelve_el_error(string usuario, string clave)
         {
             var carel = Nuevo(servidor.Puerto);
             object datos;
             string error;
-            Assert.NotEqual(0, carel.ProgramLogin(new object[] { "ana", "" }, out datos, out error));
+            Assert.NotEqual(0, carel.ProgramLogin(new object[] { usuario, clave }, out datos, out error));
             Assert.Contains("vacíos", error);
+            // A rejected login leaves the session as if no login had been made.
+            var ex = Assert.Throws<COMException>(() => carel.GenerarRMT(new object[] { 1 }));
+            Assert.Contains("ProgramLogin", ex.Message);
         }
 
         [Fact]
